The event raised after addresses are imported fires for every occurrence, whatever values come with it, and its settings hold nothing that could narrow that. A link that only makes sense when a particular value was imported still runs without it. Let the event's settings optionally name one value that must be present before it fires. Existing links, including those with already saved settings, must keep firing as they do now.

EventFired receives a dictionary of values and the persisted settings, reads neither, and returns true. The settings class has only a constructor, so there is nowhere to express a condition. A link attached to this event therefore runs even when the import did not deliver the one value that link depends on. The method already has both inputs a decision needs; what is missing is a setting to compare against the dictionary.

I want a single optional string, RequiredValueName, on the existing settings type. Hard-coding a key in EventFired would be worse: the names in Values are chosen by whoever raises the event, and a fixed check would stop links that fire today. A list of names or an expression is more than this event seems to need. With one name, unset means no condition, and set means the dictionary must hold a non-null entry under it.

Take Values holding "ShipToCity" mapped to "Lyon". Today the result is true, and it stays true with no name set or with the name "ShipToCity". Now take the name "ShipToZip" against the same dictionary: the present method has no such setting and answers true, whereas the new one answers false because TryGetValue finds nothing. An entry that exists but is null also gives false, since a null carries nothing for the link to use. An empty string counts as present, because judging the content of a value is not this event's job. A null dictionary gives false only when a name is required; otherwise it still gives true. Key casing follows whatever comparer the dictionary was built with.

Compatibility matters most for saved settings. The class is marked Serializable, and a binary formatter may reject older data that lacks a newly introduced field, so the backing field carries OptionalField and simply stays null when absent. A null name takes the unconditional path. Settings that are null, or of some other type, take that path too, because the as cast yields null and today's answer ignores them anyway. I am assuming the framework hands back an instance of the settings type rather than its serialized form; that still has to be checked, since otherwise the condition would be silently ignored. The event supplies no editing control, and I leave that alone, so for now the name is set by code that builds the settings object.

The comments saying that the settings hold no data, that neither argument is read and that any input gives true all stop being accurate, so they have to change along with the behaviour. A test should pin true for null settings, for default settings and for a null dictionary without a name, then true for a named value that is present, and false for one that is missing, null, or sought in a null dictionary. Loading settings saved in the earlier shape and getting true deserves its own case.

@@ -1,9 +1,9 @@
 /*
  * Declares a link event with a fixed listening ID, group and sub-group texts from resources, and
  * an empty image path. Its description is a literal string rather than a resource lookup. The
- * settings type is the empty serializable class declared first. EventFired returns true for any
- * input, no editing control is supplied, and the four constructor arguments are stored in private
- * fields.
+ * settings type is the serializable class declared first. EventFired returns true unless those
+ * settings name a required value that the input lacks, no editing control is supplied, and the
+ * four constructor arguments are stored in private fields.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
@@ -17,11 +17,24 @@
 namespace PELVAVIO.Shipping.BusinessObjects.LinkEvents
 {
     /// <summary>
-    /// Holds no data; a serialized instance stores nothing. SettingType returns this type.
+    /// Holds the optional condition under which the event fires. SettingType returns this type.
     /// </summary>
     [Serializable]
     public class AfterLinkSetAddressesEventSetting
     {
+        // Optional, so that settings saved before this field existed can still be loaded.
+        [System.Runtime.Serialization.OptionalField]
+        private string _RequiredValueName = null;
+
+        /// <summary>
+        /// Name of the value that must be supplied, and not be null, for the event to fire.
+        /// When null or empty the event always fires.
+        /// </summary>
+        public string RequiredValueName
+        {
+            get { return _RequiredValueName; }
+            set { _RequiredValueName = value; }
+        }
 
         /// <summary>
         /// Creates an object of type <see cref="AfterLinkSetAddressesEventSetting"/>.
@@ -52,10 +65,22 @@
       
 
 
+        /// <summary>
+        /// Returns true unless the settings name a required value that is missing or null.
+        /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            // Neither argument is read, so null or empty input still gives true.
-            return true;
+            AfterLinkSetAddressesEventSetting setting = persistedSettings as AfterLinkSetAddressesEventSetting;
+            if (setting == null || string.IsNullOrEmpty(setting.RequiredValueName))
+            {
+                // No condition is set, so null or empty values still give true.
+                return true;
+            }
+
+            object requiredValue;
+            return Values != null
+                && Values.TryGetValue(setting.RequiredValueName, out requiredValue)
+                && requiredValue != null;
             
         }
 
